The console wrapper promises that calls go to a replacement whenever one is set, but nothing outside the class can ever set it, so every call still reaches the real console. Tests and embedding hosts need a supported way to route all console traffic to their own implementation for a while, and then reliably return to whatever was in place before.

Every member of ConsoleStub checks the private static field _interfaceStub and forwards to it when it is non-null, otherwise to System.Console. Its summary says "when set, every member goes to it instead", yet the field has no setter, no property and no method that assigns it. From outside the class it stays null for the life of the process, so the whole forwarding layer is dead weight. Today a test that calls ConsoleStub.WriteLine("x") always writes "x" through System.Console, and the only way to catch it is to replace System.Console's own writer with SetOut.

The obvious fix is a public settable property over the field. I prefer a method that installs a replacement and returns an IDisposable, because the file's own comments keep warning about pairs that must agree on the target: colours saved and restored, and CancelKeyPress handlers added and removed. A bare setter leaves the caller to remember the old target and put it back, even when an exception is thrown. A disposable scope fits a using block, captures the previous target at the moment of the switch, and restores exactly that value. So I add Redirect(IConsoleStub replacement), which records the current _interfaceStub in a small private nested RedirectScope, assigns the replacement, and returns the scope. Disposing assigns the recorded value back.

Edge cases. Passing null is allowed and means "go to System.Console for this scope"; that matches the note that no member here checks its arguments, and it lets a host step out of an active replacement temporarily. Disposing twice must not clobber a later redirect, so the scope keeps a flag and does nothing after the first dispose. Nested scopes work when they are disposed in reverse order: with Redirect(a) and then Redirect(b), disposing the inner scope returns the target to a, and disposing the outer one returns it to null. Out-of-order disposal simply restores whatever that scope saw, which I document instead of trying to detect. The field is static and not synchronised, so a redirect affects all threads at once; the existing summary already says so, and I only extend it to name Redirect as the way the field changes.

Besides the new method and the nested class, the field's comment has to change, since it should say how the value is set. No existing member changes: each still reads the field afresh on every call, so behaviour with no redirect in place is identical to today.

A test should pin down that, inside a using over Redirect(fake), WriteLine("x") reaches the fake's WriteLine with "x", and that after the block the field is back to null so calls reach System.Console again. It should also cover nesting (inner dispose gives a, outer gives null), a second Dispose after a later Redirect leaving that later target in place, and Redirect(null) inside a replacement scope sending calls to System.Console until it is disposed.

@@ -10,9 +10,22 @@
         /// When this is null, every member goes to System.Console; when set, every member goes to
         /// it instead. It is static, so the choice holds for the whole process and all threads. It
         /// is read afresh on each call, so two calls made either side of a change reach different
-        /// targets.
+        /// targets. Redirect below is the only way to change it.
         /// </summary>
         static IConsoleStub _interfaceStub;
+
+        /// <summary>
+        /// Sends every member to replacement, or to System.Console when replacement is null, until
+        /// the returned object is disposed; disposing puts back the target that was current before
+        /// this call. Scopes should be disposed in the reverse order they were opened. Disposing
+        /// more than once has no further effect.
+        /// </summary>
+        public static IDisposable Redirect(IConsoleStub replacement)
+        {
+            IDisposable scope = new RedirectScope(_interfaceStub);
+            _interfaceStub = replacement;
+            return scope;
+        }
 
         /// <summary>
         /// Get and set forward separately. A value read from one target and written back after a
@@ -527,6 +540,26 @@
         {
             if(_interfaceStub != null) _interfaceStub.WriteLine(format, arg0, arg1, arg2, arg3); else Console.WriteLine(format, arg0, arg1, arg2, arg3);
         }
+
+        // restores the target that was current when Redirect was called
+        sealed class RedirectScope : IDisposable
+        {
+            IConsoleStub _previous;
+            bool _disposed;
+
+            public RedirectScope(IConsoleStub previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if(_disposed) return;
+                _disposed = true;
+                _interfaceStub = _previous;
+                _previous = null;
+            }
+        }
     
     }
 }
